In default visual styles, the panel's scroll bars are set up and recoloured through two hand-copied blocks, one per orientation. This happens both where the default styles are assigned and in the handlers that react to a range change. The two sides also depend on each other: the button and thumb styles are cloned only because the handlers later overwrite their brushes. Keeping four copies of that arrangement in step by hand invites drift between the bars. Both bars should go through one shared path, with exactly the same look and behaviour as today.

ApplyDefaultStyles ends with a long run of scroll bar setup written out twice. The first copy fetches VerticalScrollBar(), turns on ProportionalThumb and gives the two arrow image elements the ArrowUp and ArrowDown styles. It then takes the VScrollButton style and hands a separate CloneStyle() of it to StartArrow and to EndArrow. The VScrollPage style goes to StartTrack and EndTrack as one shared instance, and a clone of VScrollThumb goes to the thumb. The second copy does the same for HorizontalScrollBar() with ArrowLeft, ArrowRight and the HScroll styles.

The two range-changed handlers repeat the pattern. VerticalScrollRangeChanged returns at once in custom mode. Otherwise it reads the styles of StartArrow, EndArrow and Thumb and fetches the default style set. If all three styles are non-null, it assigns either the Hot or the plain vertical button and thumb brushes, depending on the bar's IsLayoutRequested(), and then invalidates the bar. HorizontalScrollRangeChanged is the same method with every identifier swapped for its horizontal counterpart.

The problem is not a single wrong line. The two halves form one contract split across four places. The comment in ApplyDefaultStyles says it outright: each arrow button and the thumb get their own clone because the range-changed handlers overwrite BackBrush on those styles one by one. The null check in the handlers is the other end of that contract: "nothing happens until ApplyDefaultStyles has given all three a style". With two orientations, every part of the contract exists twice. If someone changes the clone rule, adds a recoloured part, or alters the hot test for one bar, nothing forces the same change on the other bar.

I want each half of the contract to exist once, with the orientation as a parameter. The style assignment becomes ApplyDefaultScrollBarStyles(xs, vertical), and ApplyDefaultStyles calls it twice, first with true and then with false. That keeps today's order of vertical before horizontal. The recolouring becomes RecolorScrollBar(vertical). The two handlers stay as thin wrappers, because the constructor subscribes them by name through new EventHandler(this.VerticalScrollRangeChanged) and its horizontal twin, and those lines should not need to change. A small GetScrollBar(vertical) picks the bar, so neither helper has to write out the choice again.

Inside the shared code, the parts that differ by orientation are picked explicitly. The arrow image elements are separate fields, so a short if/else assigns ArrowUp and ArrowDown, or ArrowLeft and ArrowRight. The button, page and thumb styles are chosen with a conditional between the two ScrollBarStyles members, and the brushes with a conditional between the vertical and horizontal getters of the CoreStyleContext. I keep each getter call where the original made it, rather than reading the assigned brush back from startArrowStyle for the end arrow. Reading it back would save a call, but it would rest on BackBrush returning exactly what was stored, and nothing here promises that.

I thought about a wider sweep. The constructor wiring, the custom-path block in ApplyInputStyles, the arrow-size and thumb-image code in OnPaint, and the VScroll/HScroll cases of RouteRequestFrom are all per-orientation as well. But those are separate concerns with their own rules. The custom path uses a different style source and never clones its scroll bar styles, and the OnPaint code works with thumb images, not brushes. Pulling them in would make this a much larger change with more ways to go wrong. The default-style assignment and the range-change recolouring are the pair that depend on each other through the clones, so that pair is what I bring together now.

Order and evaluation have to stay as they are. In RecolorScrollBar the IsCustomStyle() check still comes first. The three GetStyle() reads and the GetDefaultStyleSet() fetch come next, as before, and IsLayoutRequested() is read only inside the null check, so it is still not called when a style is missing. I store the result in a local called hot and use it for all three assignments. That matches the original, which also read it once and branched. Invalidate() is still called only after the brushes have been assigned, and only inside the null check.

In ApplyDefaultScrollBarStyles the order of side effects matches the old block exactly: ProportionalThumb, the two arrow image styles, the two button clones, the shared page style on both tracks, and the thumb clone. The button style is still cloned twice, once per arrow, and the page style is still passed through unchanged. So StartTrack and EndTrack keep sharing one instance, while StartArrow and EndArrow each keep their own.

Here is a concrete case. Suppose the default styles have been applied and the vertical bar raises its range-changed event with IsLayoutRequested() true. Today, StartArrow and EndArrow receive styles.GetVerticalButtonHotBrush() and the thumb receives styles.GetVerticalThumbHotBrush(), followed by an invalidate. Through RecolorScrollBar(true), hot is true and the vertical branch assigns the same three brushes in the same order, then calls scrollBar.Invalidate(). For the horizontal bar with IsLayoutRequested() false, both versions give the two arrow styles GetHorizontalButtonBrush() and the thumb GetHorizontalThumbBrush().

A second case is a range change in custom mode, or one that arrives before any default style exists. If IsCustomStyle() is true, both versions return before touching any style. If the custom check passes but one of the three styles is still null, both versions fetch the default style set, skip the brush assignments and do not invalidate. The only difference is that the orientation now comes from a parameter instead of from which handler body runs.

The comments move with the code. The explanation of why the buttons and thumb are cloned moves into the summary of ApplyDefaultScrollBarStyles, where the cloning now happens. It names RecolorScrollBar as the code that overwrites the brushes. The handler summaries now point to the shared method. The recolour summary keeps its note that nothing happens until the styles exist, but names the new assignment helper, because that is where those styles are now set. ApplyDefaultStyles gets a one-line note that both bars go through the shared path.

Callers are unaffected. C1InputPanel reaches this element through ApplyActiveStyle, the background and accent setters and getters, GetInputStyleSet and similar members. None of those change signature or behaviour. Every new member is private. ApplyDefaultStyles keeps its name and parameter, and so do the two event handlers.

The tests should compare each bar's state after ApplyDefaultStyles and after a range change with what the old blocks produced. After ApplyDefaultStyles, StartArrow and EndArrow must hold distinct style objects, and neither may be the instance returned by GetStyle for the button style. StartTrack and EndTrack must hold the very same page style, and the thumb must hold its own clone. The arrow image elements should carry ArrowUp and ArrowDown on the vertical bar and ArrowLeft and ArrowRight on the horizontal one. For recolouring, each bar should be checked with IsLayoutRequested() true and false, and the BackBrush values compared with the matching getters. Another case should confirm that custom mode leaves all three styles as they were, and that a fresh element whose styles are still null does not throw when the event fires.

@@ -923,97 +923,98 @@
             }
             all.Font = this.inputPanel_.Font;
             this.SetStyle(all);
-            ScrollBar scrollBar = this.VerticalScrollBar();
+            // Both bars take the same steps, so they are styled through one shared path.
+            this.ApplyDefaultScrollBarStyles(xs, true);
+            this.ApplyDefaultScrollBarStyles(xs, false);
+            foreach (InputComponent input in this.inputPanel_.Items)
+            {
+                input.XInputElement.ApplyStyle(xs);
+            }
+        }
+
+        /// <summary>
+        /// In default-style mode the vertical bar's buttons and thumb are recoloured. The work is
+        /// shared with the horizontal bar in RecolorScrollBar.
+        /// </summary>
+        private void VerticalScrollRangeChanged(object sender, EventArgs e)
+        {
+            this.RecolorScrollBar(true);
+        }
+
+        /// <summary>
+        /// Same as the vertical handler, but for the horizontal bar.
+        /// </summary>
+        private void HorizontalScrollRangeChanged(object sender, EventArgs e)
+        {
+            this.RecolorScrollBar(false);
+        }
+
+        /// <summary>
+        /// Returns the vertical bar when vertical is true and the horizontal bar otherwise.
+        /// </summary>
+        private ScrollBar GetScrollBar(bool vertical)
+        {
+            return vertical ? this.VerticalScrollBar() : this.HorizontalScrollBar();
+        }
+
+        /// <summary>
+        /// Default-style assignment for one bar. Each arrow button and the thumb get their own
+        /// clone, because RecolorScrollBar overwrites BackBrush on those styles one by one. The
+        /// shared page style is not changed and is not cloned.
+        /// </summary>
+        private void ApplyDefaultScrollBarStyles(CoreStyleContext xs, bool vertical)
+        {
+            ScrollBar scrollBar = this.GetScrollBar(vertical);
             scrollBar.ProportionalThumb = true;
-            this.verticalStartArrow_.SetStyle(xs.GetStyle(ScrollBarStyles.ArrowUp));
-            this.verticalEndArrow_.SetStyle(xs.GetStyle(ScrollBarStyles.ArrowDown));
-            BoxStyle style = xs.GetStyle(ScrollBarStyles.VScrollButton);
-            // Each arrow button and thumb gets its own clone, because the range-changed handlers
-            // overwrite BackBrush on those styles one by one. The shared page style is not changed
-            // and is not cloned.
+            if (vertical)
+            {
+                this.verticalStartArrow_.SetStyle(xs.GetStyle(ScrollBarStyles.ArrowUp));
+                this.verticalEndArrow_.SetStyle(xs.GetStyle(ScrollBarStyles.ArrowDown));
+            }
+            else
+            {
+                this.horizontalStartArrow_.SetStyle(xs.GetStyle(ScrollBarStyles.ArrowLeft));
+                this.horizontalEndArrow_.SetStyle(xs.GetStyle(ScrollBarStyles.ArrowRight));
+            }
+            BoxStyle style = xs.GetStyle(vertical ? ScrollBarStyles.VScrollButton : ScrollBarStyles.HScrollButton);
             scrollBar.StartArrow.SetStyle(style.CloneStyle());
             scrollBar.EndArrow.SetStyle(style.CloneStyle());
-            style = xs.GetStyle(ScrollBarStyles.VScrollPage);
+            style = xs.GetStyle(vertical ? ScrollBarStyles.VScrollPage : ScrollBarStyles.HScrollPage);
             scrollBar.StartTrack.SetStyle(style);
             scrollBar.EndTrack.SetStyle(style);
-            scrollBar.Thumb.SetStyle(xs.GetStyle(ScrollBarStyles.VScrollThumb).CloneStyle());
-            scrollBar = this.HorizontalScrollBar();
-            scrollBar.ProportionalThumb = true;
-            this.horizontalStartArrow_.SetStyle(xs.GetStyle(ScrollBarStyles.ArrowLeft));
-            this.horizontalEndArrow_.SetStyle(xs.GetStyle(ScrollBarStyles.ArrowRight));
-            style = xs.GetStyle(ScrollBarStyles.HScrollButton);
-            scrollBar.StartArrow.SetStyle(style.CloneStyle());
-            scrollBar.EndArrow.SetStyle(style.CloneStyle());
-            style = xs.GetStyle(ScrollBarStyles.HScrollPage);
-            scrollBar.StartTrack.SetStyle(style);
-            scrollBar.EndTrack.SetStyle(style);
-            scrollBar.Thumb.SetStyle(xs.GetStyle(ScrollBarStyles.HScrollThumb).CloneStyle());
-            foreach (InputComponent input in this.inputPanel_.Items)
-            {
-                input.XInputElement.ApplyStyle(xs);
-            }
-        }
-
-        /// <summary>
-        /// In default-style mode the vertical bar's buttons and thumb are recoloured from the
-        /// cached default brushes, Hot or plain depending on the bar's IsLayoutRequested. Nothing
-        /// happens until ApplyDefaultStyles has given all three a style.
-        /// </summary>
-        private void VerticalScrollRangeChanged(object sender, EventArgs e)
+            scrollBar.Thumb.SetStyle(xs.GetStyle(vertical ? ScrollBarStyles.VScrollThumb : ScrollBarStyles.HScrollThumb).CloneStyle());
+        }
+
+        /// <summary>
+        /// In default-style mode a bar's buttons and thumb are recoloured from the cached default
+        /// brushes, Hot or plain depending on the bar's IsLayoutRequested. Nothing happens until
+        /// ApplyDefaultScrollBarStyles has given all three a style.
+        /// </summary>
+        private void RecolorScrollBar(bool vertical)
         {
             if (this.IsCustomStyle() == false)
             {
-                ScrollBar verticalScroll = this.VerticalScrollBar();
-                BoxStyle startArrowStyle = verticalScroll.StartArrow.GetStyle();
-                BoxStyle endArrowStyle = verticalScroll.EndArrow.GetStyle();
-                BoxStyle thumbStyle = verticalScroll.Thumb.GetStyle();
+                ScrollBar scrollBar = this.GetScrollBar(vertical);
+                BoxStyle startArrowStyle = scrollBar.StartArrow.GetStyle();
+                BoxStyle endArrowStyle = scrollBar.EndArrow.GetStyle();
+                BoxStyle thumbStyle = scrollBar.Thumb.GetStyle();
                 CoreStyleContext styles = this.GetDefaultStyleSet();
                 if (startArrowStyle != null && endArrowStyle != null && thumbStyle != null)
                 {
-                    if (verticalScroll.IsLayoutRequested())
-                    {
-                        startArrowStyle.BackBrush = styles.GetVerticalButtonHotBrush();
-                        endArrowStyle.BackBrush = styles.GetVerticalButtonHotBrush();
-                        thumbStyle.BackBrush = styles.GetVerticalThumbHotBrush();
+                    bool hot = scrollBar.IsLayoutRequested();
+                    if (vertical)
+                    {
+                        startArrowStyle.BackBrush = hot ? styles.GetVerticalButtonHotBrush() : styles.GetVerticalButtonBrush();
+                        endArrowStyle.BackBrush = hot ? styles.GetVerticalButtonHotBrush() : styles.GetVerticalButtonBrush();
+                        thumbStyle.BackBrush = hot ? styles.GetVerticalThumbHotBrush() : styles.GetVerticalThumbBrush();
                     }
                     else
                     {
-                        startArrowStyle.BackBrush = styles.GetVerticalButtonBrush();
-                        endArrowStyle.BackBrush = styles.GetVerticalButtonBrush();
-                        thumbStyle.BackBrush = styles.GetVerticalThumbBrush();
-                    }
-                    verticalScroll.Invalidate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the vertical handler, but with the horizontal brushes.
-        /// </summary>
-        private void HorizontalScrollRangeChanged(object sender, EventArgs e)
-        {
-            if (this.IsCustomStyle() == false)
-            {
-                ScrollBar horizontalScroll = this.HorizontalScrollBar();
-                BoxStyle startArrowStyle = horizontalScroll.StartArrow.GetStyle();
-                BoxStyle endArrowStyle = horizontalScroll.EndArrow.GetStyle();
-                BoxStyle thumbStyle = horizontalScroll.Thumb.GetStyle();
-                CoreStyleContext styles = this.GetDefaultStyleSet();
-                if (startArrowStyle != null && endArrowStyle != null && thumbStyle != null)
-                {
-                    if (horizontalScroll.IsLayoutRequested())
-                    {
-                        startArrowStyle.BackBrush = styles.GetHorizontalButtonHotBrush();
-                        endArrowStyle.BackBrush = styles.GetHorizontalButtonHotBrush();
-                        thumbStyle.BackBrush = styles.GetHorizontalThumbHotBrush();
-                    }
-                    else
-                    {
-                        startArrowStyle.BackBrush = styles.GetHorizontalButtonBrush();
-                        endArrowStyle.BackBrush = styles.GetHorizontalButtonBrush();
-                        thumbStyle.BackBrush = styles.GetHorizontalThumbBrush();
-                    }
-                    horizontalScroll.Invalidate();
+                        startArrowStyle.BackBrush = hot ? styles.GetHorizontalButtonHotBrush() : styles.GetHorizontalButtonBrush();
+                        endArrowStyle.BackBrush = hot ? styles.GetHorizontalButtonHotBrush() : styles.GetHorizontalButtonBrush();
+                        thumbStyle.BackBrush = hot ? styles.GetHorizontalThumbHotBrush() : styles.GetHorizontalThumbBrush();
+                    }
+                    scrollBar.Invalidate();
                 }
             }
         }
